The holder's mapping from a copied source (holder, command button or plain ribbon button) onto a macro reference or command ID is written out twice, once in CopyFrom and once for Replace. The two copies can drift apart. Keep a single mapping that both paths use, with no change in behaviour.

Today `CopyFrom(RibbonItem)` runs `base.CopyFrom(source)` and then spells out the whole source-to-command mapping inline. A Macro-typed holder is copied through its `MenuMacroReference`. Any other holder has its `CommandID` and then its `CommandType` copied. A `RibbonCommandButton` goes through its macro, and a `RibbonButton` contributes its `Id` as `CommandID`. The private `CopyProperties` holds the same three branches in the same order, and its own summary says it is the same mapping minus the base copy. Because of the duplication, a fix to one path, such as how the type is carried over during parsing, can silently miss the other. The reasoning behind the ordering also lives only in the CopyFrom copy.

The code already names the shared piece: `CopyProperties` is exactly "CopyFrom without the base copy". So CopyFrom becomes the base copy followed by a call to `CopyProperties(source)`. I prefer this to having Replace call CopyFrom, because Replace deliberately skips the base copy after `base.Replace`. I also prefer it to a new helper, because the existing private method already has the right shape and name. The comment explaining why `CommandType` is set after `CommandID` moves into the `CopyProperties` summary so it is not lost.

The branch order matches in both versions: holder first, then `RibbonCommandButton`, then `RibbonButton`. The null and type guard is identical too, so any source gives the same result. Two examples. A source `RibbonButton` with `Id` "ID_Foo" yields `CommandID` "ID_Foo" before and after. A non-macro holder with ID "X" typed RibbonCommand yields `CommandID` "X" and type RibbonCommand in both versions. Derived classes such as the dialog box launcher declare their own private `CopyProperties`. Being private, those do not interfere, and the base CopyFrom still binds to the base method. Their `base.CopyFrom` calls keep getting today's behaviour.

A test should copy from each of the three source kinds, and from an unrelated RibbonItem, through both `CopyFrom` and `Replace`. It should assert the same `CommandID`, `MacroID` and `CommandType` on each path. It should include the cross-section macro clone case.

@@ -212,31 +212,7 @@
 		public override void CopyFrom(RibbonItem source)
 		{
 			base.CopyFrom(source);
-			if (source != null && 
-				(source is RibbonCommandHolder || source is RibbonButton || source is RibbonCommandButton))
-			{
-				RibbonCommandHolder castSourceCommandHolder = source as RibbonCommandHolder;
-				if (castSourceCommandHolder != null)
-				{
-					if (castSourceCommandHolder.CommandType == HolderCommandType.Macro)
-						this.CopyFrom(castSourceCommandHolder.MenuMacroReference);
-					else
-					{
-						this.CommandID = castSourceCommandHolder.CommandID;
-						// Set after CommandID so the source's type overrides whatever the
-						// CommandID setter inferred, including during parsing.
-						this.CommandType = castSourceCommandHolder.CommandType;
-					}
-				}
-				else
-				{
-					RibbonCommandButton castSourceCmdBtn = source as RibbonCommandButton;
-					if (castSourceCmdBtn != null)
-						this.CopyFrom(castSourceCmdBtn.MenuMacroReference);
-					else if (source is RibbonButton)
-						this.CommandID = (source as RibbonButton).Id;
-				}
-			}
+			this.CopyProperties(source);
 		}
 
 		/// <summary>
@@ -276,7 +252,10 @@
         }
 
         /// <summary>
-        /// Same source-to-command mapping as CopyFrom without the base copy. Replace calls it.
+        /// Maps the source onto a macro reference or a command ID, without the base copy. CopyFrom
+        /// calls it after the base copy and Replace calls it directly. For a non-macro holder the
+        /// type is set after CommandID so the source's type overrides whatever the CommandID
+        /// setter inferred, including during parsing.
         /// </summary>
         private void CopyProperties(RibbonItem source)
         {
